The floating document preview always fades in, slides between positions and fades out. Each of these runs a 10 ms timer through the configured number of steps, about 300 ms by default. There is no way to switch this off. Users on slow or remote machines, or anyone who prefers no motion, still have to wait for each reveal, glide and fade, and every tick costs a dispatcher round trip. We need an option that keeps the preview working but makes it appear fully, move and disappear in one step. Any animation already running when the option is turned off should end cleanly.

Every reveal, fade and later move of this panel goes through a pool-thread timer today. When ShowHide attaches the panel, OnVisualParentChanged calls CreateAnimationTimer. The panel starts behind a zero-size clip, and each dispatched tick raises AnimationStep until UpdateClipRegion reaches the full rectangle. When ShowHide runs without a document, it sets Showing to false and starts the same timer, which counts down until the setter clamps at 0 and calls Close. Any placement after the first one goes through SetBounds. SetBounds only records the new target and calls CreateMovingAnimationTimer, and the panel then glides there over m_nMaxAnimationSteps ticks. Apart from HideImmediately, which detaches the panel with no fade-out, nothing in the class lets a caller skip any of this.

I want a single internal boolean, on by default so current behaviour is unchanged. The three entry points check it. On attach, instead of creating the animation timer, OnVisualParentChanged sets m_nAnimationStep to m_nMaxAnimationSteps and calls UpdateClipRegion. At the maximum step that method sets Opacity to 1 and turns ClipToBounds off, and it sets Clip and VisualClip to null. Because no timer starts, the drop-shadow Effect is never taken away either. On hide, ShowHide calls Close directly instead of CreateAnimationTimer. Close resets the step and both bound rectangles and detaches the panel, and the detach branch of OnVisualParentChanged collapses the clip and sets m_Event. Waiters on Event, such as the status panel that blocks on it, are released at once instead of after the fade.

For movement, SetBounds already has a path that jumps straight to a rectangle: the branch taken when m_rectSourceBoundsAtMDIFrame is empty. I widen its condition so it also runs when animation is off. Source and target both become the new rectangle, the explicit size is applied, and Arrange places the panel. An example: the source left is 100 and a new target has left 160. Today the panel is at 120 after 10 of 30 moving steps and arrives at 160 later. With animation off it is arranged at 160 in the same call.

Other approaches suggest themselves, and I reject them. I could set m_nMaxAnimationSteps to 1, but that field is overwritten from FlexParameters on every theme change. Even one step still runs a timer, drops the shadow and takes a dispatcher hop. I could shorten m_nMaxAnimationTimeInterval, but that only speeds things up and does not remove the animation. Branching where the timers would be created keeps the existing step and clip logic as the one source of truth for what fully shown and fully hidden look like.

The hard case is turning the option off while an animation is running. For a reveal in progress, the setter assigns AnimationStep = m_nMaxAnimationSteps. That is in range, so UpdateClipRegion draws the full panel. The setter then calls DestroyAnimationTimer, which stops the timer, restores the Effect and forces Opacity to 1. I avoid jumping to max + 1: the out-of-range branch clamps and destroys the timer without calling UpdateClipRegion, so a half-revealed clip would stay. For a fade in progress, assigning AnimationStep = -1 goes through the existing out-of-range branch, which closes the panel because Showing is false. For a move in progress, the setter mirrors what MovingAnimationStep does on completion. It destroys the moving timer, copies the target into the source, resets the step to 0 and calls UpdateBounds, which with ratio 0 places the panel exactly on the target.

Ticks that were already posted to the dispatcher can still run once after the timers are disposed. After a finished reveal, a late DoAnimation takes the step from max to max + 1. The setter clamps it back, and DestroyAnimationTimer does nothing beyond resetting the Effect. After a closed fade, a late tick takes 0 to -1 and calls Close again. This already happens in the animated path today, and detaching an already detached panel is probably a no-op. A late moving tick moves between identical source and target, so the panel does not shift. The step counter may be left at 1, which only shortens the first glide if animation is turned back on.

Only the animations are covered. The 500 ms and 200 ms show-delay timers stay as they are, because they guard against flicker while the pointer crosses minimized bars, not against motion. Re-enabling the option needs no clean-up. After an instant show, AnimationStep sits at the maximum, so a later animated hide fades down from there. Close resets the step to 0 in any case.

I also need to fix the comments that would become false: the file header, the summaries of ShowHide and SetBounds, and the attach comment in OnVisualParentChanged. Each now says the panel can also appear, move or vanish in one step.

A test should check several things with the option off. After ShowHide with a document, Opacity is 1 and Clip is null with no animation timer alive. After ShowHide without a document, VisualParent is null and Event is signaled right away. A second SetBounds arranges at the new rectangle immediately. A second group of tests turns the option off partway through each animation: a reveal should end fully shown, a fade should end detached, and a move should end on the target rectangle.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating bitmap preview of an associated FlexDocument's content just above that
- * document's minimized bar in the MDI frame, fading and sliding it in and out. Setting
- * AssociatedDoc starts the show or hide. A show-delay timer later calls ShowHide, which either
- * adds the panel to the MDI parent and positions it, or starts a fade-out. Three System.Threading
+ * document's minimized bar in the MDI frame, fading and sliding it in and out; with animation
+ * turned off it appears, moves and disappears in a single step instead. Setting AssociatedDoc
+ * starts the show or hide. A show-delay timer later calls ShowHide, which either adds the panel
+ * to the MDI parent and positions it, or starts a fade-out (or detaches at once without
+ * animation). Three System.Threading
  * timers (show delay, reveal/fade, move) fire on pool threads and post their work to the MDI
  * parent's dispatcher. The AnimationStep and MovingAnimationStep setters then update the clip, the
  * opacity and the interpolated bounds. m_Event is reset while the panel has a visual parent and
@@ -53,6 +55,11 @@
 		private ManualResetEvent m_Event = new ManualResetEvent(true);
 
 		/// <summary>
+		/// When false, showing, hiding and moving skip their timers and jump to the end state.
+		/// </summary>
+		private bool m_bAnimationEnabled = true;
+
+		/// <summary>
 		/// Source and target of the move animation in MDI-frame coordinates; Empty means the panel
 		/// has no position yet, so the next SetBounds places it at once instead of animating.
 		/// </summary>
@@ -228,6 +235,53 @@
 		}
 
 		/// <summary>
+		/// Turning animation off finishes any running reveal, fade or move at its end state.
+		/// </summary>
+		internal bool AnimationEnabled
+		{
+			get
+			{
+				return m_bAnimationEnabled;
+			}
+
+			set
+			{
+				if (m_bAnimationEnabled == value)
+				{
+					return;
+				}
+
+				m_bAnimationEnabled = value;
+
+				if (m_bAnimationEnabled)
+				{
+					return;
+				}
+
+				if (m_MovingAnimationTimer != null)
+				{
+					DestroyMovingAnimationTimer();
+					m_rectSourceBoundsAtMDIFrame = m_rectTargetBoundsAtMDIFrame;
+					m_nMovingAnimationStep = 0;
+					UpdateBounds();
+				}
+
+				if (m_AnimationTimer != null)
+				{
+					if (Showing)
+					{
+						AnimationStep = m_nMaxAnimationSteps;
+						DestroyAnimationTimer();
+					}
+					else
+					{
+						AnimationStep = -1;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs on a thread-pool thread, so the UI work is posted to the MDI parent's dispatcher at
 		/// Send priority.
 		/// </summary>
@@ -293,8 +347,9 @@
 
 		/// <summary>
 		/// With a document, adding the panel to the MDI parent triggers OnVisualParentChanged,
-		/// which starts the reveal animation, and Update positions it. Without one, the animation
-		/// timer counts the step down to a fade-out and close.
+		/// which starts the reveal animation (or shows it fully when animation is off), and Update
+		/// positions it. Without one, the animation timer counts the step down to a fade-out and
+		/// close, or the panel is closed at once when animation is off.
 		/// </summary>
 		internal void ShowHide()
 		{
@@ -309,7 +364,15 @@
 			else
 			{
 				Showing = false;
-				this.CreateAnimationTimer();
+
+				if (m_bAnimationEnabled)
+				{
+					this.CreateAnimationTimer();
+				}
+				else
+				{
+					Close();
+				}
 			}
 		}
 
@@ -336,12 +399,22 @@
 			TallaTorUtil.SetPassInitialMeasure(this, false);
 
 			// On attach, the zero-size geometry keeps the panel invisible until UpdateClipRegion
-			// grows it; on detach, the clip is collapsed and waiters on m_Event are released.
+			// grows it, or the last step is applied at once when animation is off; on detach, the
+			// clip is collapsed and waiters on m_Event are released.
 			if (VisualParent != null)
 			{
 				m_Event.Reset();
 				m_Geometry = new RectangleGeometry(new Rect(0, 0, 0, 0), 0, 0);
-				CreateAnimationTimer();
+
+				if (m_bAnimationEnabled)
+				{
+					CreateAnimationTimer();
+				}
+				else
+				{
+					m_nAnimationStep = m_nMaxAnimationSteps;
+					UpdateClipRegion();
+				}
 			}
 			else
 			{
@@ -566,8 +639,8 @@
 		}
 
 		/// <summary>
-		/// The first valid placement jumps straight to the rectangle; later calls keep the current
-		/// source and animate toward the new target.
+		/// The first valid placement, and every placement while animation is off, jumps straight
+		/// to the rectangle; later calls keep the current source and animate toward the new target.
 		/// </summary>
 		private void SetBounds(Rect rectBounds)
 		{
@@ -581,7 +654,7 @@
 				return;
 			}
 
-			if (m_rectSourceBoundsAtMDIFrame.IsEmpty)
+			if (m_rectSourceBoundsAtMDIFrame.IsEmpty || !m_bAnimationEnabled)
 			{
 				m_rectSourceBoundsAtMDIFrame = rectBounds;
 				m_rectTargetBoundsAtMDIFrame = rectBounds;
